Most of the bulk updates on index-folder rows are assembled as text from cached name strings and numbered placeholders, and the two timeout resets also hard-code index_state. Nothing checks these statements until they run, so a renamed property or a swapped argument only shows up as a failed or wrong update in production. One overload already expresses its updates against the entity itself. Bring the remaining bulk updates to that form, so that the compiler checks the fields they touch. Which rows match, which values are written, and all public signatures should stay as they are.

The class has two ways of doing the same job. The UpdateIndexState overload that takes a site and a store name runs NHibernate LINQ bulk updates over DmsIndexfolderDataEntity. The other five update methods build a string, splice names into it, and hand it to UpdateBYHQL, in most cases with a dictionary of parameters. I want them all on the typed form, because the string form carries risks that the typed form does not have.

The first risk is positional. UpdateIndexState over a list of ids formats nine arguments into placeholders {0} to {8}, and several of them are the same field repeated: the time string appears once as a property and once as a parameter name, and so does the folder string. If two arguments trade places, the compiler accepts it, because they are all strings or boxed ints. The mistake appears only when the statement is parsed, or worse, when it runs and writes to the wrong column.

The second risk is the coupling between text and dictionary. Each key in parameters has to equal the name spliced after the colon. The code manages that by using the same cached field for both, which is why ResetErrorIndexState needs a separate beforeKey: it assigns IndexTime and compares it in one statement, and one name can hold only one value. That is bookkeeping forced by the string form and says nothing about the folders.

The third risk is the plain inconsistency in the two timeout methods. They take the assigned state name from _indexStatePropertyName but write index_state literally in the where clause. So the four cached strings, whose purpose is to follow the entity, do not protect these two statements. A change of naming in the entity or its mapping could leave one half of the statement right and the other half wrong.

One smaller repair would be to replace index_state with the cached string and leave the rest. That closes only the third point and keeps the positional formats. Another would be a small helper that builds the set and where clauses, but that is a second query language on top of NHibernate, which already offers one through Query, UpdateBuilder, Set and Update. Since the class already depends on LINQ bulk updates, using them everywhere adds no new kind of dependency.

Loading the entities and saving them one by one would also be typed, but it is the wrong trade. These methods may touch many rows, and reading them first would widen the window in which another writer changes a row between the read and the write. A bulk update keeps the state condition inside the statement itself, as the present text does.

Take the simplest method with state 2 and updateState 8. Today it formats a statement that sets the state to 8 where the state equals 2, with both numbers in the text. Under the new lines the filter is f.IndexState == state and the single Set gives updateState, so the same rows move from 2 to 8. Neither version touches the count or the time, and I say so in the comment, since the other overloads do.

The id-list overload needs more care because it has two steps. Suppose folder 11 is in state 2, folder 12 is in state 9, and the call passes both with updateState 7. Today step one gives folder 11 state 7, count 0 and the new time. Step two then matches every listed row that is not in state 2, which is folder 12 and also folder 11, now that it has moved. Both get count 0 and the same time, and folder 12 keeps state 9.

I keep that order and that overlap. The repeated write on folder 11 is harmless only because the two steps share one timestamp, which today comes from reusing the dictionary. In the typed version I read DateTime.Now once into a local and pass it to both updates, so folder 11 still ends with one consistent time. Reading the clock inside each Set would be shorter, but would let the second step shift the time slightly.

Both steps now run in one session opened in the method. I do not put a transaction around them. The present code asks for none at this level, and whether UpdateBYHQL starts one internally still has to be checked; if it does, it probably covers each statement alone, so the two steps are not atomic together today either. Making them atomic would be a change of behaviour and deserves its own decision.

For the timeout methods I compute the cutoff before the query, in a local, as the present lines do. That matters with LINQ: a clock call written inside the filter could be translated into a database function, and the comparison would then depend on the server clock. With the cutoff computed beforehand, seconds 300 still means five minutes before the application's own time, and the comparison stays strictly less than. In ResetErrorIndexState at 10:00, a state-2 row from 09:54 gets state 8 and time 10:00, while one stamped exactly 09:55 is left alone. The only small difference is that the cutoff and the new time now come from one clock reading instead of two.

One point deserves a check against the mapping: a row whose state is null. In SQL a plain inequality against 2 does not match null, whereas the LINQ provider may add an is-null branch to f.IndexState != 2, depending on its version and how it sees the property. The comparison with a plain int elsewhere suggests the column is probably always filled, in which case the two forms agree. If nulls do occur, the id-list overload is the one place to look at.

With no statement text left, the four cached strings have no reader, so they go, together with the constructor lines that fill them. They are private, so no other class can depend on them. The constructor keeps its signature, and the provider factory, which creates this class by passing itself, compiles as before. The header comment describes the strings and the key rule, and the site overload's comment refers to the HQL overload; both become false, so I reword them.

Tests should run against a real mapped table, since the translation is what is at stake. One should seed folders in states 2 and 9, call the id-list overload, and check state, count and a shared time, with an unlisted folder left unchanged. One should check that the message update writes state and time but not the count. For the two timeout methods, rows on both sides of the cutoff should pin down the comparison, and the check should include that UpdateTimeoutIndexState leaves IndexTime as it was while ResetErrorIndexState renews it.

@@ -1,9 +1,9 @@
 /*
  * Reads and bulk-updates index-folder rows by IndexState, IndexCount, IndexTime and FolderId
- * through NHibernate. The constructor caches four property-name strings, which the HQL updates
- * splice into statement text both as property names and as named-parameter names, so each
- * parameter key must equal its string. The query and entity methods each open and dispose their
- * own session. UpdateStateToUncomplete and the update methods write state values that
+ * through NHibernate. The bulk updates are LINQ statements over the mapped entity, so the compiler
+ * checks every property they filter on or assign, and they run in the database without loading
+ * rows. Every method opens and disposes its own session; a method that issues two updates runs
+ * both in that one session. UpdateStateToUncomplete and the update methods write state values that
  * ResetErrorIndexState, UpdateTimeoutIndexState and the SelectByState overloads then match.
  */
 using MelvoZa.Data.DataEntities;
@@ -21,22 +21,10 @@
     public class MySqlDmsIndexfolderDataProvider : AccessBase<DmsIndexfolderDataEntity>, IDmsIndexfolderDataProvider
     {
         protected DataProviderFactory _dataProviderFactory;
-        /// <summary>
-        /// Like the other three, this is filled once in the constructor and used twice per clause,
-        /// e.g. "{3}=:{4}" gets this string as both the property name and the parameter name.
-        /// </summary>
-        private string _indexStatePropertyName;
-        private string _indexTimePropertyName;
-        private string _folderIdPropertyName;
-        private string _indexCountPropertyName;
 
         public MySqlDmsIndexfolderDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
-            _indexStatePropertyName = P(e => e.IndexState);
-            _indexTimePropertyName = P(e => e.IndexTime);
-            _folderIdPropertyName = P(e => e.FolderId);
-            _indexCountPropertyName = P(e => e.IndexCount);
         }
 
         /// <summary>
@@ -72,11 +60,13 @@
         /// <param name="updateState">更新后的状态</param>
         public void UpdateIndexState(int state, int updateState)
         {
-            // Both ints are formatted into the text, e.g. state 2 and updateState 8 give "... set
-            // <state>= 8 where <state>=2"; nothing needs binding, hence the null parameters.
-            string hql = string.Format("update {0} set {1}= {2} where {3}={4}", TableName, _indexStatePropertyName,
-                updateState, _indexStatePropertyName, state);
-            this.UpdateBYHQL(hql, null);
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                // Only the state changes, e.g. state 2 and updateState 8 move every row in state 2
+                // to state 8; IndexCount and IndexTime stay as they are.
+                session.Query<DmsIndexfolderDataEntity>().Where(f => f.IndexState == state)
+                    .UpdateBuilder().Set(f => f.IndexState, updateState).Update();
+            }
         }
 
         /// <summary>
@@ -86,48 +76,44 @@
         /// <param name="updateState"></param>
         public void UpdateIndexStateFromMessage(IEnumerable<int> objIds, int updateState)
         {
-            // updateState goes into the text, while the timestamp and the whole objIds collection
-            // for the in clause are bound as named parameters.
-            string hql = string.Format("update {0} set {1}={2},{3}=:{4} where {5} in (:{6})", TableName,
-                _indexStatePropertyName, updateState, _indexTimePropertyName, _indexTimePropertyName,
-                _folderIdPropertyName, _folderIdPropertyName);
-            var parameters = new Dictionary<string, object>
-            {
-                {_indexTimePropertyName, DateTime.Now},
-                {_folderIdPropertyName, objIds}
-            };
-            UpdateBYHQL(hql, parameters);
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                // Every listed row takes updateState whatever state it is in now; IndexCount is
+                // not reset here.
+                session.Query<DmsIndexfolderDataEntity>().Where(f => objIds.Contains(f.FolderId))
+                    .UpdateBuilder().Set(f => f.IndexState, updateState)
+                    .Set(f => f.IndexTime, DateTime.Now).Update();
+            }
         }
 
         public void UpdateIndexState(IEnumerable<int> objIds, int updateState)
         {
-            // Step one: only listed rows in state 2 take updateState, along with IndexCount 0 and
-            // the new IndexTime.
-            string hql = string.Format("update {0} set {1}={2},{3}= 0,{4}=:{5} where {6}= 2 and {7} in (:{8})",
-                TableName,
-                _indexStatePropertyName, updateState, _indexCountPropertyName, _indexTimePropertyName,
-                _indexTimePropertyName, _indexStatePropertyName, _folderIdPropertyName, _folderIdPropertyName);
-            var parameters = new Dictionary<string, object>
-            {
-                {_indexTimePropertyName, DateTime.Now},
-                {_folderIdPropertyName, objIds}
-            };
-            UpdateBYHQL(hql, parameters);
-
-            // Step two reuses the dictionary, so both steps share one timestamp; it zeroes
-            // IndexCount on listed rows not in state 2 without touching their state. Rows that
-            // step one moved off state 2 match here too and get the same values again.
-            hql = "update " + TableName + " set " + _indexCountPropertyName + "= 0," + _indexTimePropertyName + "=:" +
-                  _indexTimePropertyName + " where " + _indexStatePropertyName + "!= 2 and " +
-                  _folderIdPropertyName + " in (:" + _folderIdPropertyName + ")";
-            UpdateBYHQL(hql, parameters);
+            // Read once, so that both steps write the same timestamp.
+            DateTime now = DateTime.Now;
+
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                // Step one: only listed rows in state 2 take updateState, along with IndexCount 0
+                // and the new IndexTime.
+                session.Query<DmsIndexfolderDataEntity>().Where(f => objIds.Contains(f.FolderId) && f.IndexState == 2)
+                    .UpdateBuilder().Set(f => f.IndexState, updateState)
+                    .Set(f => f.IndexCount, 0)
+                    .Set(f => f.IndexTime, now).Update();
+
+                // Step two zeroes IndexCount on listed rows not in state 2 without touching their
+                // state. Rows that step one moved off state 2 match here too and get the same
+                // values again.
+                session.Query<DmsIndexfolderDataEntity>().Where(f => objIds.Contains(f.FolderId) && f.IndexState != 2)
+                    .UpdateBuilder().Set(f => f.IndexCount, 0)
+                    .Set(f => f.IndexTime, now).Update();
+            }
         }
 
         public void UpdateIndexState(IEnumerable<int> objIds, int indexSite, int indexState, string indexStoreName)
         {
             using (ISession session = new DataAccessor().OpenSession())
             {
-                // Same two-step split as the HQL overload, done as NHibernate LINQ bulk updates
+                // Same two-step split as the overload above, also as NHibernate LINQ bulk updates
                 // that run without loading entities: listed state-2 rows also take indexState,
                 // while the second update leaves state alone.
                 session.Query<DmsIndexfolderDataEntity>().Where(f => objIds.Contains(f.FolderId) && f.IndexState == 2)
@@ -156,13 +142,12 @@
             // seconds 300 puts the cutoff five minutes back; state-2 rows with an older IndexTime
             // take the new state, and IndexTime itself is not changed here.
             DateTime beforeTime = DateTime.Now.AddSeconds(seconds * -1);
-            string hql = string.Format("update {0} set {1}= {2} where index_state = 2 and {3} < :{4}", TableName,
-                _indexStatePropertyName, state, _indexTimePropertyName, _indexTimePropertyName);
-            var parameters = new Dictionary<string, object>()
-            {
-                {_indexTimePropertyName, beforeTime}
-            };
-            UpdateBYHQL(hql, parameters);
+
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                session.Query<DmsIndexfolderDataEntity>().Where(f => f.IndexState == 2 && f.IndexTime < beforeTime)
+                    .UpdateBuilder().Set(f => f.IndexState, state).Update();
+            }
         }
 
         /// <summary>
@@ -170,23 +155,19 @@
         /// </summary>
         public void ResetErrorIndexState()
         {
-            // A second parameter name is needed because IndexTime is both assigned (now) and
-            // compared (the cutoff), and one name binds only one value.
-            string beforeKey = "beforeTime";
-            DateTime beforeTime = DateTime.Now.AddMinutes(-5);
-
-            // At 10:00, state-2 rows with IndexTime before 09:55 get state 8 and IndexTime 10:00;
-            // SelectByState(takeCount) later returns them only if their IndexCount is 0.
-            string hql = "update " + TableName + " set " + _indexStatePropertyName +
-                         "=8," + _indexTimePropertyName + "=:" +
-                         _indexTimePropertyName + " where index_state = 2 and " + _indexTimePropertyName + " < :" +
-                         beforeKey;
-            var parameters = new Dictionary<string, object>
-            {
-                {_indexTimePropertyName, DateTime.Now},
-                {beforeKey, beforeTime}
-            };
-            UpdateBYHQL(hql, parameters);
+            // The cutoff is computed here rather than inside the query, so that it follows the
+            // application's clock and not the database server's.
+            DateTime now = DateTime.Now;
+            DateTime beforeTime = now.AddMinutes(-5);
+
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                // At 10:00, state-2 rows with IndexTime before 09:55 get state 8 and IndexTime
+                // 10:00; SelectByState(takeCount) later returns them only if their IndexCount is 0.
+                session.Query<DmsIndexfolderDataEntity>().Where(f => f.IndexState == 2 && f.IndexTime < beforeTime)
+                    .UpdateBuilder().Set(f => f.IndexState, 8)
+                    .Set(f => f.IndexTime, now).Update();
+            }
         }
 
         #endregion
